The R22 saturation pair is inconsistent. P(T) uses one formula, but Tc(Ps) is a separate explicit fit that only approximates its inverse, so Tc(P(T)) does not come back to T. Tc also ignores the −70…90 °C range that every other property respects. Zero pressure gives −273.15, negative pressure gives NaN, and high pressures extrapolate past 90 °C.

Tc should be the exact inverse of P inside the range and return the bounding temperature outside it. The pressure limits of that range should be queryable. The slope of the saturation curve should also be available, including as a dependency, so heat-balance code can use it consistently.

Today P converts the clamped Celsius temperature to kelvin and evaluates one correlation: exp(116.06 − 4888.4/Ts − 16.486·ln Ts + 0.027234·Ts), divided by 98067. Tc goes the other way. It multiplies the pressure back by 98067 and feeds it to a second, independent correlation built from ln P, P^0.13 and P^0.05. The inline comment says outright that this fit only approximates the result of P and that Ps is not clamped. So the two functions describe two slightly different saturation curves, and a temperature pushed through P and then Tc drifts.

The unclamped input has concrete effects. For Ps = 0, Math.Log gives negative infinity, both powers are 0, and the exponent goes to negative infinity, so Math.Exp gives 0 and Tc returns −273.15. For any negative Ps the logarithm is NaN and so is the result. For a pressure above the saturation pressure at 90 °C, the fit extrapolates and probably gives a temperature well above 90. Every other R22 property then silently clamps that temperature back to 90. The caller gets a saturation temperature that no other function in the class agrees with. R22_TS passes its argument straight to Tc, and the feature manager installs it as the TS dependency, so all of this reaches the solver.

I want P to stay exactly as it is, bit for bit. It is the primary correlation, and Dependency.cs uses it directly and multiplies DH by quality differences at the same temperatures. Tc should become its true inverse over the clamped range. The cleanest route is to pull the exponent of P into a private helper, LnP, that takes absolute temperature. P then returns Math.Exp(LnP(Ts)) / 98067. LnP holds the same expression in the same order, so the floating-point value does not change. The derivative of that exponent with respect to Ts is 4888.4/Ts² − 16.486/Ts + 0.027234. I give that its own helper, DLnP, because both the inversion and the new slope function need it.

For the inversion, one alternative is to refit the explicit formula more tightly. That still leaves a residual, and it still extrapolates. Another is bisection between the two bounds, which is robust but needs dozens of exponentials per call, and Tc sits inside iterative solvers. Newton's method on ln P is the better choice here. The existing explicit fit is already a good starting point, so I keep it only as the initial guess, which also keeps the old coefficients meaningful.

Newton's method is safe on this curve. DLnP decreases with Ts: its own derivative is (16.486·Ts − 9776.8)/Ts³, negative below about 593 K, and our range tops out at 363.15 K. So the smallest slope in range is at 363.15 K. There 4888.4/131878 ≈ 0.0371, 16.486/363.15 ≈ 0.0454, and adding 0.027234 gives about 0.0189, which is strictly positive. So ln P is increasing and concave across the whole range. With a concave increasing function, a Newton step from either side lands at or left of the root, and from there it approaches the root monotonically. The iteration cannot oscillate.

The range comes first. I add MinP() and MaxP() to the constants region, defined as P(MinT()) and P(MaxT()), so they follow the existing limits automatically. They are in the same unit that P returns and Tc accepts. For Ts = 203.15 the exponent is 116.06 − 24.063 − 87.607 + 5.533 ≈ 9.923, which is roughly 20 400 Pa, so MinP is about 0.21. For Ts = 363.15 it is 116.06 − 13.461 − 97.182 + 9.890 ≈ 15.307, roughly 4.44 MPa, so MaxP is about 45.3. Tc returns MinT() for Ps ≤ MinP() and MaxT() for Ps ≥ MaxP(). That covers zero and negative pressures without any special case. The equality cases land exactly on the bounds, since those are exactly the pressures P gives there.

Inside the range I take ln(Ps·98067) once as the target and compute the starting Ts from the old fit, now kept in kelvin rather than shifted to Celsius. I then iterate. Before each step I clamp Ts to [MinT()+273.15, MaxT()+273.15], so LnP and DLnP are only ever evaluated where the curve is defined. I stop when the step falls below 1e-10 K, with a hard cap of 50 iterations. Near the root the residual in ln P is on the order of 1e-15 relative to a value around 10–15. Divided by a slope of at least about 0.019, that gives steps far below the tolerance, so the loop stops long before the cap. The result is clamped once more and converted back to Celsius. I rename the old local P to Pa so it no longer shadows the P method, which I now call through MinP and MaxP.

One input still passes straight through: NaN. Both range comparisons are false for NaN, the logarithm is NaN, the clamps leave NaN untouched, and the loop runs to its cap and returns NaN. I think that is right. A NaN pressure is a bug upstream, and turning it into a plausible temperature would hide it.

The second part of the request is the slope of the saturation curve. Any Clausius–Clapeyron-style balance, or a solver that linearises around the saturation state, needs dP/dT. Today a caller has to difference P numerically, which is noisy near the clamp bounds. With DLnP in place, dPdT(T) is simply P(T)·DLnP(Ts), in P's unit per kelvin. Like every other property, it evaluates at the clamped temperature. Outside −70…90 it returns the slope at the nearest bound rather than zero. I document this in the summary, since a strict derivative of the clamped P would be zero there.

Dependencies elsewhere are wired through small IDependency subclasses, so I add R22_dPdT next to R22_TS, in the same shape. The class name and the dPdT method are the only names callers must learn. I also rewrite the R22_TS summary: it still warns that the input is a pressure, and it now says the result is clamped to the temperature limits and is the inverse of P.

Everything else stays as it is. P, DH and the transport and density properties keep their formulas and signatures. MinT and MaxT are untouched. Ro_Vapor's branch on the raw temperature is a separate matter, and I leave it alone. Callers of R22_TS see slightly different numbers inside the range, which is the point. Outside the range they now get −70 or 90 instead of −273.15, NaN or an extrapolated value.

Tests should pin the round trip: for temperatures across the range, for example −70, −40, 0, 25, 60 and 90, Tc(P(T)) should equal T within about 1e-8. Tc(0) and Tc(−1) should both equal −70, Tc(MinP()) should be −70, and Tc(MaxP()) and anything above it, such as Tc(100), should be 90. Tc(NaN) should be NaN. A test should check that P returns exactly the same doubles as before the refactor. Another should compare dPdT against a central difference of P with a small step at interior points. It should also confirm that dPdT is positive at both bounds, which follows from DLnP staying above roughly 0.019 over the range.

@@ -22,6 +22,22 @@
         public static double MinT()
         {
             return -70;
+        }
+
+        /// <summary>
+        /// Давление насыщения при MinT(), в единицах P() и Tc()
+        /// </summary>
+        public static double MinP()
+        {
+            return P(MinT());
+        }
+
+        /// <summary>
+        /// Давление насыщения при MaxT(), в единицах P() и Tc()
+        /// </summary>
+        public static double MaxP()
+        {
+            return P(MaxT());
         }
         #endregion //--------------- Constants ---------------
 
@@ -151,6 +167,23 @@
         }
 
         /// <summary>
+        /// Натуральный логарифм давления насыщения, Па, по абсолютной температуре, К
+        /// </summary>
+        static double LnP(double Ts)
+        {
+            return 116.06 - (4888.4 / Ts) - 16.486 * Math.Log(Ts) + 0.027234 * Ts;
+        }
+
+        /// <summary>
+        /// Производная LnP по абсолютной температуре, 1/К
+        /// </summary>
+        static double DLnP(double Ts)
+        {
+            // Stays positive over the clamped range, so ln P is strictly increasing there.
+            return 4888.4 / (Ts * Ts) - 16.486 / Ts + 0.027234;
+        }
+
+        /// <summary>
         /// Скрытая теплота парообразования, Вт/кг
         /// </summary>
         /// <param name="T">Температура, C</param>
@@ -169,7 +202,7 @@
         {
             double Ts = GetT(T) + 273.15;
             // The result is in pascals divided by 98067, matching the Ps input unit of Tc.
-            return Math.Exp(116.06 - (4888.4 / Ts) - 16.486 * Math.Log(Ts) + 0.027234 * Ts )/98067;
+            return Math.Exp(LnP(Ts)) / 98067;
         }
         /// <summary>
         /// Температура насыщенного пара, С
@@ -178,12 +211,42 @@
         /// <returns>Темпереатура, С</returns>
         public static double Tc(double Ps)
         {
-            double P = Ps * 98067;
-            // Ps is not clamped and must be positive; the inverse fit approximates the result of
-            // P.
-            double Temp = Math.Exp(5.64805398369208 + 0.06523145804385 * Math.Log(P) + 0.20863021021614 *
-                    Math.Pow(P, 0.13) - 1.05931558285374 * Math.Pow(P, 0.05))-273.15;
-            return Temp;
+            // Ps is in the unit P returns. Pressures at or beyond the saturation pressures of
+            // MinT and MaxT, including zero and negative ones, give the bounding temperature.
+            if (Ps <= MinP())
+                return MinT();
+            if (Ps >= MaxP())
+                return MaxT();
+
+            double Pa = Ps * 98067;
+            double lnTarget = Math.Log(Pa);
+            // The explicit fit is only the starting point; Newton steps on ln P make the
+            // result the exact inverse of P.
+            double Ts = Math.Exp(5.64805398369208 + 0.06523145804385 * lnTarget + 0.20863021021614 *
+                    Math.Pow(Pa, 0.13) - 1.05931558285374 * Math.Pow(Pa, 0.05));
+            double TsMin = MinT() + 273.15;
+            double TsMax = MaxT() + 273.15;
+            for (int i = 0; i < 50; i++)
+            {
+                Ts = Ts < TsMin ? TsMin : Ts > TsMax ? TsMax : Ts;
+                double step = (LnP(Ts) - lnTarget) / DLnP(Ts);
+                Ts -= step;
+                if (Math.Abs(step) < 1e-10)
+                    break;
+            }
+            return (Ts < TsMin ? TsMin : Ts > TsMax ? TsMax : Ts) - 273.15;
+        }
+
+        /// <summary>
+        /// Наклон кривой насыщения dP/dT, в единицах P() на К.
+        /// Вне диапазона MinT()..MaxT() возвращается наклон на ближайшей границе.
+        /// </summary>
+        /// <param name="T">Температура, C</param>
+        /// <returns>dP/dT, в единицах P() на К</returns>
+        public static double dPdT(double T)
+        {
+            double Ts = GetT(T) + 273.15;
+            return P(T) * DLnP(Ts);
         }
     }
 
@@ -259,6 +322,7 @@
 
     /// <summary>
     /// The input is a pressure in the unit used by R22_medium.Tc, not a temperature.
+    /// The result is the inverse of R22_medium.P, clamped to MinT()..MaxT().
     /// </summary>
     public class R22_TS : PhisicsDependency.IDependency
     {
@@ -267,4 +331,15 @@
             return R22_medium.Tc(t);
         }
     }
+
+    /// <summary>
+    /// Slope of the saturation curve, in the unit of R22_medium.P per kelvin.
+    /// </summary>
+    public class R22_dPdT : PhisicsDependency.IDependency
+    {
+        public override double Value(double t)
+        {
+            return R22_medium.dPdT(t);
+        }
+    }
 }
